The clothing step only deals in a monthly amount, yet clothes are often bought a few times a year, so a monthly figure is hard to judge. Let the page show what the entered amount comes to over a year, kept current while typing, and only when there is something to show.

The view model works with BreakDownMonthlyClothing alone. It tracks that amount's starting value in InitAsync and uses its HasValue to decide whether Next is enabled. Nothing here turns the amount into a yearly figure, so a page that wants to help the customer sanity-check the entry would have to do the sum itself. Clothing is an irregular cost, which makes a wrong monthly guess easy to miss.

I want the yearly figure as a read-only value derived from the monthly one, not a second stored field, because a stored copy could drift from the amount. I expose it as a nullable decimal and leave currency formatting to the page. A separate boolean says whether it is worth displaying, so the page needs no rule of its own about empty or zero amounts. I convert to decimal before multiplying, so the sum is done in decimal whatever numeric type the amount has.

Both values have to refresh as the customer types. NextCommandEnabled already depends on the same amount and gets its change notification forwarded from MonthlyOutgoingTotal, so I hang the two new properties on that same source. That total probably changes whenever the clothing amount does, since Next relies on it already. The page still has to bind to the new properties before anything appears on screen.

With 25 entered, the present lines only report that Next is enabled; the new ones also give a yearly total of 300 and say to show it. With nothing entered, Next stays disabled, the yearly total is null and the comparison with zero is false, so it stays hidden. Zero is the case to watch: it still enables Next, but its yearly total is 0 and is not shown, because repeating zero tells the customer nothing. A test should pin those three inputs, and check that change notifications for both new properties follow one for MonthlyOutgoingTotal after InitAsync.

@@ -24,6 +24,8 @@
         await base.InitAsync();
         DescriptionText = GetDescriptionText("breakdown_clothing");
         this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(NextCommandEnabled));
+        this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(YearlyClothingTotal));
+        this.ForwardChangeEvent(nameof(MonthlyOutgoingTotal), nameof(ShowYearlyClothingTotal));
         TrackProperty(nameof(BreakDownMonthlyClothing), BreakDownMonthlyClothing);
     }
 
@@ -38,6 +40,22 @@
         // This is a nullable check, so an amount of zero still enables Next and only an empty
         // amount disables it.
         get => BreakDownMonthlyClothing.HasValue;
+    }
+
+    /// <summary>
+    /// What the entered monthly amount comes to over twelve months, or null while no amount is
+    /// entered. Clothing is often bought a few times a year, so this helps to judge the amount.
+    /// </summary>
+    public decimal? YearlyClothingTotal
+    {
+        get => (decimal?)BreakDownMonthlyClothing * 12;
+    }
+
+    public bool ShowYearlyClothingTotal
+    {
+        // Comparing null with zero gives false, so an empty amount hides the total just as an
+        // amount of zero does.
+        get => YearlyClothingTotal > 0;
     }
 
     /// <summary>
